Harbour boost and ship boost rewards show their length as a bare count of seconds, so a reward worth an hour and a half reads "+5400s" and the player has to work it out. Show boost time in days, hours, minutes and seconds instead, such as "+1h 30m", leaving out any unit that is zero. Anything under a minute should read as it does today, such as "+30s". The time on the label and the time granted must always be the same figure. The amount granted and the labels of all other reward types stay as they are.

GetRewardStr builds the text a player reads for a reward. For HarborBoost and ShipBoost it multiplies the count by the configured boost time and appends "s". The number is right, but it is always in seconds, whatever its size. That works for half a minute and stops working once counts or configured times grow, because nobody reads 5400 seconds as an hour and a half at a glance.

Take a harbour boost with a count of 3 and a configured time of 1800. The present line forms 5400 and returns "+5400s". With the new lines the same 5400 is split into one hour and thirty minutes, the zero days and zero seconds are left out, and the label is "+1h 30m". A count of 2 at 30 gives "+60s" today and gives "+1m" afterwards. A count of 1 at 30 gives "+30s" both before and after.

There is a second weakness behind the first. The product of count and boost time is written out separately for the label and for the grant, and in the harbour grant it is written once more for the log line. All of these agree now, but nothing holds them together. If someone changes how a harbour boost is worth its time and touches only the grant, the label promises one amount and the player receives another. Since I am reworking the label side of that product anyway, this is the right moment to give both sides one source.

So I put the product in GetBoostSeconds, which switches on itemType and returns the total for the two boost types. The label case, GetHarborBoostReward and GetShipBoostReward all ask it. The arithmetic inside is exactly what stands there now, (int)m_Count times the matching TDGlobalConfigTable value, so the seconds granted do not move. For any type that is not a boost it returns 0. None of the three places that use it is meant for another type, so that branch is only there to make the method complete.

I considered one method per boost instead of a switch. It would work, but the label would then need two cases that differ only in which method they call. With the switch in one place, HarborBoost and ShipBoost can share a single label case, and a later boost type needs one more line in GetBoostSeconds and one more case label.

The return type is int. The current code casts m_Count to int before multiplying, which only makes sense if the configured times and the stored seconds are probably int as well. I keep the cast where it is. Doing the product in long would alter what an absurdly large count grants, and the granted amount is not supposed to change here.

For the text itself, FormatDuration takes a number of seconds and knows nothing about rewards. It divides by the day, hour and minute lengths, which I name as constants so that 86400 and 3600 do not sit bare in the middle of the expressions. The hour and day constants are built from the smaller ones, so they cannot drift apart. AppendUnit writes one amount with its letter, puts a space before it when something is already there, and writes nothing when the amount is zero.

Using TimeSpan from the standard library is the obvious alternative. It would split the number for me, but its format strings do not drop zero units, so I would still need the same conditional appending around it. Plain integer division keeps the whole rule in view and costs four short lines.

I also thought about rounding to the two largest units, which gives shorter labels. I decide against it because the label would then understate the reward: 3661 seconds would read "1h 1m" while 3661 are granted. The request is that shown and granted time are the same figure, so every nonzero unit is written. The longest text this can reasonably produce has four parts, such as 90061 seconds giving "+1d 1h 1m 1s". Ordinary boost lengths should mostly come out at one or two parts.

The edge at one minute matters. FormatDuration returns the seconds directly when the total is below 60, and 60 itself goes on to the split and reads "1m". That early return also covers zero: without it every unit would be skipped and the label would be a lone "+", whereas today a zero total reads "+0s" and it should go on doing so. A negative total also falls below 60, so it still comes out in plain seconds exactly as it does at present, rather than as a row of negative units.

The label lands in RewardObj, which assigns the result of GetRewardStr straight to m_CountLabel.text, so no caller has to change for the new text to appear. The signature of GetRewardStr stays as it is and it still returns the leading "+". What has to be checked on screen is whether the label is wide enough for a three or four part text. "+1h 30m" is one character longer than "+5400s", so common cases should probably fit.

ShipReachHaborRate, the next case in the switch, shows "x" and the count. I leave it alone, because that label states a factor or quantity and makes no claim about time. The remaining types are outside the request too. Extending durations to them would mean deciding what their configured values are measured in, and that is a separate question from making an existing seconds label readable.

In the grants, GetHarborBoostReward takes the total once into a local and uses it for both the stored seconds and the log line, so the logged number is the one that was added. GetShipBoostReward adds the total directly, since it uses it only once. The events they send are untouched, as is their order after the stored value is updated. The comments that describe the label as total seconds and the grant as count times boost time need rewording, and the description at the top gains a mention of the new label form.

A test should pin the label for totals of 0, 30, 59, 60, 90, 3600, 5400, 86400 and 90061 seconds, which should read "+0s", "+30s", "+59s", "+1m", "+1m 30s", "+1h", "+1h 30m", "+1d" and "+1d 1h 1m 1s". The exact multiples guard the dropped zero units, and 59 against 60 guards the boundary. It should do this for both boost types, with different configured times, so that a swap of the two lookups is caught. It should also check that granting each boost raises its stored seconds by count times configured time, the same total the label was built from.

@@ -1,15 +1,21 @@
 /*
  * Holds one reward: its type, an amount and, for ship packages, a ship level. GetRewardStr builds
- * the label text that RewardObj shows. GetReward grants the other types by adding to player-data
+ * the label text that RewardObj shows; for boosts it states the total time in days, hours, minutes
+ * and seconds. GetReward grants the other types by adding to player-data
  * timers or by sending events. Gold and diamond have no case in GetReward; RewardAnimation pays
  * them instead.
  */
+using System.Text;
 using Ixberex;
 
 namespace SydaTia.Game
 {
     public class RewardItem
     {
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
         public PlayerCoinRewardTrail.RewardType itemType;
         public long m_Count;
         public int m_RewardProperty;
@@ -27,6 +33,8 @@
 
         /// <summary>
         /// 获取用于展示的奖励数字字符
+        /// Boost rewards show the time they grant, split into units, for example "+1h 30m".
+        /// The other types show their amount or a fixed name.
         /// </summary>
         public string GetRewardStr()
         {           
@@ -40,12 +48,10 @@
                     rewardStr = "+ " + m_Count.ToString();
                     break;
                 case PlayerCoinRewardTrail.RewardType.HarborBoost:
-                    // Boosts show total seconds: count 2 with a boost time of 30 gives "+60s".
-                    // Because * binds tighter than +, the product is formed before concatenation.
-                    rewardStr = "+" + (int)m_Count * TDGlobalConfigTable.GetHarborBoostTime() + "s";
-                    break;
                 case PlayerCoinRewardTrail.RewardType.ShipBoost:
-                    rewardStr = "+" + (int)m_Count * TDGlobalConfigTable.GetShipBoostTime() + "s";
+                    // Boosts show their total time: count 3 with a boost time of 1800 gives
+                    // "+1h 30m", and count 1 with a boost time of 30 gives "+30s".
+                    rewardStr = "+" + FormatDuration(GetBoostSeconds());
                     break;
                 case PlayerCoinRewardTrail.RewardType.ShipReachHaborRate:
                     rewardStr = "x" + m_Count;
@@ -69,6 +75,43 @@
             // Types not listed in the switch return an empty string.
             return rewardStr;
         }
+
+        /// <summary>
+        /// Writes a number of seconds as days, hours, minutes and seconds, largest unit first.
+        /// Units that are zero are left out: 5400 gives "1h 30m" and 60 gives "1m".
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            // Below a minute there is nothing to split, and zero still has to show a digit.
+            if (totalSeconds < SECONDS_PER_MINUTE)
+            {
+                return totalSeconds + "s";
+            }
+
+            var text = new StringBuilder();
+            AppendUnit(text, totalSeconds / SECONDS_PER_DAY, "d");
+            AppendUnit(text, totalSeconds % SECONDS_PER_DAY / SECONDS_PER_HOUR, "h");
+            AppendUnit(text, totalSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE, "m");
+            AppendUnit(text, totalSeconds % SECONDS_PER_MINUTE, "s");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one unit to a duration text, separated by a space from what is already there.
+        /// </summary>
+        private static void AppendUnit(StringBuilder text, int amount, string unit)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(amount).Append(unit);
+        }
+
         /// <summary>
         /// 获取奖励
         /// </summary>
@@ -108,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Total seconds this boost reward is worth: count × configured boost time. Both the
+        /// label and the grant use this value, so the player gets exactly the time shown.
+        /// </summary>
+        private int GetBoostSeconds()
+        {
+            switch (itemType)
+            {
+                case PlayerCoinRewardTrail.RewardType.HarborBoost:
+                    return (int)m_Count * TDGlobalConfigTable.GetHarborBoostTime();
+                case PlayerCoinRewardTrail.RewardType.ShipBoost:
+                    return (int)m_Count * TDGlobalConfigTable.GetShipBoostTime();
+                default:
+                    // Not a boost, so there is no boost time.
+                    return 0;
+            }
+        }
+
         private void GetTpReward()
         {
             // TP is granted through an event carrying the count as an int.
@@ -116,10 +177,11 @@
         }
         private void GetHarborBoostReward()
         {
-            // Adds count × boost time to the stored harbour boost seconds, then notifies
-            // listeners.
-            GameDataMgr.S.GetPlayerInfoData().HarborBoostSeconds += (int)m_Count * TDGlobalConfigTable.GetHarborBoostTime();
-            Ixberex.Log.w("========get harbor boost reward========"+ (int)m_Count * TDGlobalConfigTable.GetHarborBoostTime());
+            // Adds the total that the label states to the stored harbour boost seconds, then
+            // notifies listeners.
+            int boostSeconds = GetBoostSeconds();
+            GameDataMgr.S.GetPlayerInfoData().HarborBoostSeconds += boostSeconds;
+            Ixberex.Log.w("========get harbor boost reward========" + boostSeconds);
             TSingleton<EventSystem>.S.Send(EventID.OnHarborX2TimeAdd);
             // FindObjectOfType returns the first active Boost in the loaded scenes. When there is
             // none, only the stored seconds and the event apply.
@@ -131,7 +193,8 @@
         }
         private void GetShipBoostReward()
         {
-            GameDataMgr.S.GetPlayerInfoData().BoostSeconds += (int)m_Count * TDGlobalConfigTable.GetShipBoostTime();
+            // As with the harbour boost, the stored seconds grow by the total on the label.
+            GameDataMgr.S.GetPlayerInfoData().BoostSeconds += GetBoostSeconds();
             Ixberex.Log.w("++++++++++++ship boost+++++++++++++");
             TSingleton<EventSystem>.S.Send(EventID.OnSpeedX2TimeAdd, null);
             Boost boost = UnityEngine.Object.FindObjectOfType<Boost>();
